Scan pay skips most of the checks that the normal checkout button runs. Pressing it with nothing in the basket does not show the "未选商品不允许结账" message. If there are no lines at all it can crash. It also never checks the discount limit or the gift minimum, so a sale that checkout refuses can still go through scan pay. The two handlers also each carry their own copy of the forced-salesperson and stock checks, and these have already drifted apart. Both payment paths should enforce the same rules before any payment dialog opens.

Today there are two entry points into payment. btnPayment_Click serves the checkout button, the total label and the 精准零售 checkout button. btnScanPay_Click serves the scan-pay button, its icon and its text label. Both end in a modal payment form. The checks before that form differ quite a lot between the two.

btnPayment_Click checks five things in a fixed order. The basket must not be empty, `_frmLs.MaxLimit()` must pass, and `_frmLs.MinLimit()` must pass. The forced salesperson read from the `need_yyy` local setting must be satisfied. Finally, `shopsp_no_fkc_xs_check` must not fail. The stock check sits in a try/catch, so an exception there is only logged and checkout goes on.

btnScanPay_Click starts with `_frmLs.CheckJZ()` and the time-card rule. It then repeats the forced-salesperson block almost word for word and runs the stock check without any try/catch. It has no empty-basket check and never calls MaxLimit or MinLimit.

This causes three concrete problems. First, the time-card test calls `_frmLs._lines.Where(...)` directly. If `_lines` is null and CheckJZ lets the call through, the handler throws an ArgumentNullException from inside a MouseDown handler.

Second, take an empty but non-null basket. Under the present lines the time-card count is 0, the stock check most likely passes on an empty list, and FrmPaymentScan opens with nothing to pay. Under the new lines the same press shows "未选商品不允许结账" and returns, just as the checkout button does.

Third, the discount limit and the gift minimum can be bypassed. Suppose a line is discounted beyond what MaxLimit accepts. Under the present lines the checkout button stops, probably after MaxLimit shows its own message, while scan pay opens FrmPaymentScan anyway. Under the new lines both paths stop at the same place.

The fix I want is one shared sequence of checks that both handlers call, not a second copy pasted into scan pay. I considered adding the missing MaxLimit and MinLimit calls to btnScanPay_Click next to its existing copy of the salesperson block. That would keep two copies of the same rules, and the exception handling around the stock check has already drifted between them. A single place removes that drift for good.

I split the checks along the line the handlers need. One private method covers the empty-basket check, because scan pay must run it before anything touches `_lines`. A second private method, CheckBeforePay, runs the discount limit, the gift minimum, the forced salesperson and the stock check. Each returns false on the first failure. The salesperson and stock parts become their own small helpers so CheckBeforePay reads as the ordered list it is. Every message text, the `false`/`true` flag passed to `Utility.Messages`, and the owner passed to ShowDialog stay as they are in btnPayment_Click today.

btnPayment_Click then shrinks to one combined call before its payment-form branch. Because `||` short-circuits, the order is exactly what it was: basket first, then limit, minimum, salesperson and stock. The message texts and the log call are unchanged, so nothing a user sees at the checkout button changes.

In btnScanPay_Click the basket check goes first, before CheckJZ. I don't know whether CheckJZ reads `_lines` itself; it probably does, since it judges the sale type. Putting the basket check first means an empty basket gets the same message on both buttons. The time-card rule stays where it is, after CheckJZ, because it only concerns scan pay. After it, CheckBeforePay replaces the duplicated salesperson block and the old `if (!result.Success) … else` pair. I write this as `if (CheckBeforePay()) {` so the existing `else` body, the FrmPaymentScan block, keeps its indentation. Its closing brace now closes the `if`. The code after the dialog is untouched: OK still calls UpdateInfo and BeforeOrder, and every other result still clears the promotion fields.

One behaviour of scan pay changes on purpose. An exception from the stock check used to escape the handler. Now it is logged with `Log.Info` and the checks continue, as the checkout button already does. A failed check still shows the first message and stops. The old scan-pay code reached the same outcome by falling off the end of the method, so that case behaves the same.

The salesperson helper keeps the `btnyyy` lookup and its null check. It still calls `btnyyy_Click(labelyyy, null)`, so the label's Text and Tag are still updated when a salesperson is picked. It returns whether `_frmLs._user` is set afterwards, which is the same test both handlers used before. The btnyyy_Click comment says btnPayment_Click and btnScanPay_Click pass the label directly, and that is no longer literally true, so I reword it. I also add a sentence to the header comment saying that both checkout paths share the checks. The ordering comment from btnPayment_Click moves onto CheckBeforePay, where it stays true. The stock-check and need_yyy comments move with their code.

Nothing public changes. BindEvent, the four click handlers and the constructor keep their signatures. FrmLs still builds a Retail and calls BindEvent exactly as before. The new methods are private and work on the same static `_frmLs` and `_ticket_area` as the rest of the class.

For tests, I would pin down four cases. First, scan pay with `_lines` null and with an empty list: it shows the empty-basket message, throws nothing and opens no FrmPaymentScan. Second, a MaxLimit or MinLimit failure: both buttons stop before any payment form opens. Third, `need_yyy` set to "1" with no user: both buttons open the picker, a cancelled pick ends the checkout, and a chosen user lets it continue. Fourth, a stock check that throws: both paths log and continue rather than one crashing.

@@ -1,6 +1,8 @@
 /*
  * Connects the retail ticket panel's controls to the member, salesperson, checkout and scan-pay
  * actions of the sale form. BindEvent looks up the named controls and attaches the click handlers.
+ * Checkout and scan pay share one set of checks (basket, discount limit, gift minimum, forced
+ * salesperson, stock) before their payment dialogs open.
  * Those handlers read and change the form's basket lines, member and salesperson, and open modal
  * dialogs. After each dialog they use the result either to start a new order or to clear promotion
  * data and refresh the member display. The panel and form are held in static properties, so every
@@ -148,7 +150,7 @@
             //语音开始
             Utility.VoiceUtil.Send();
             // The sender must be a Control, because its Text and Tag show the chosen salesperson;
-            // btnPayment_Click and btnScanPay_Click pass the label directly.
+            // the forced-salesperson check shared by both checkout paths passes the label directly.
             Control labelyyy = (Control)sender;
             using (FrmWaiter frm = new FrmWaiter(_frmLs._user))
             {
@@ -183,65 +185,9 @@
             //语音开始
             Utility.VoiceUtil.Send();
             //验证
-            if (_frmLs._lines == null || _frmLs._lines.Count == 0)
-            {
-                // Checks run in order: basket not empty, discount limit, gift minimum, forced
-                // salesperson, stock. The first one that fails ends the checkout.
-                using (Utility.Messages mes = new Utility.Messages("未选商品不允许结账", false))
-                {
-                    mes.ShowDialog();
-                }
+            if (!CheckLines() || !CheckBeforePay())
+            {
                 return;
-            }
-            //验证折扣
-            if (!_frmLs.MaxLimit())
-            {
-                return;
-            }
-            //验证赠品最低金额消费
-            if (!_frmLs.MinLimit())
-            {
-                return;
-            }
-            //是否强制营业员
-            int flag = 0;
-            // The need_yyy local setting turns on the forced salesperson. A missing row or a value
-            // that won't parse leaves flag at 0, so none is required.
-            int.TryParse(new BLL.Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy")?.FirstOrDefault()?.value, out flag);
-            if (flag == 1 && _frmLs._user == null)
-            {
-                Label labelyyy = _ticket_area.Controls.Find("btnyyy", true).FirstOrDefault() as Label;
-                if (labelyyy != null)
-                {
-                    // Opens the salesperson picker in place. Checkout continues only if a
-                    // salesperson was chosen there.
-                    btnyyy_Click(labelyyy, null);
-                }
-                if (_frmLs._user == null)
-                {
-                    return;
-                }
-            }
-            //验证非库存销售
-            try
-            {
-                // Checks lines that may not be sold without stock. A failure shows the first
-                // message and stops checkout.
-                BaseResult result_kc = new BLL.KcBLL().shopsp_no_fkc_xs_check(_frmLs._lines);
-                if (!result_kc.Success)
-                {
-                    using (Utility.Messages mes = new Utility.Messages(result_kc.Message.FirstOrDefault(), true))
-                    {
-                        mes.ShowDialog(_frmLs);  //以模态的方式打开
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from the stock check is only logged, and checkout goes on as if it
-                // had passed.
-                Log.Info(ex.Message);
             }
             // payment_ui_type "1" selects the simple payment form; any other value uses the full
             // one. Both get the same lines, member, salesperson, pay key, bill id and dh, and both
@@ -287,6 +233,11 @@
         {
             //语音开始
             Utility.VoiceUtil.Send();
+            //验证
+            if (!CheckLines())
+            {
+                return;
+            }
             //精准零售不允许扫码支付
             if (!_frmLs.CheckJZ())
             {
@@ -307,32 +258,8 @@
                 return;
             }
 
-            //是否强制营业员
-            int flag = 0;
-            int.TryParse(new BLL.Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy")?.FirstOrDefault()?.value, out flag);
-            if (flag == 1 && _frmLs._user == null)
-            {
-                Label labelyyy = _ticket_area.Controls.Find("btnyyy", true).FirstOrDefault() as Label;
-                if (labelyyy != null)
-                {
-                    btnyyy_Click(labelyyy, null);
-                }
-                if (_frmLs._user == null)
-                {
-                    return;
-                }
-            }
-
-            //验证非库存销售
-            BaseResult result = new BLL.KcBLL().shopsp_no_fkc_xs_check(_frmLs._lines);
-            if (!result.Success)
-            {
-                using (Utility.Messages mes = new Utility.Messages(result.Message.FirstOrDefault(), true))
-                {
-                    mes.ShowDialog(_frmLs);  //以模态的方式打开
-                }
-            }
-            else
+            //验证折扣、赠品、营业员、非库存销售
+            if (CheckBeforePay())
             {
                 using (FrmPaymentScan frm = new FrmPaymentScan(_frmLs._lines, _frmLs._member, null, _frmLs._user, "", "", _frmLs._id_bill, BillController.dh))
                 {
@@ -382,6 +309,101 @@
         }
 
         /// <summary>
+        /// 商品验证
+        /// Shows the empty-basket message and returns false when no line is selected. Both
+        /// checkout paths call it first, so later checks can rely on _lines being set.
+        /// </summary>
+        private bool CheckLines()
+        {
+            if (_frmLs._lines == null || _frmLs._lines.Count == 0)
+            {
+                using (Utility.Messages mes = new Utility.Messages("未选商品不允许结账", false))
+                {
+                    mes.ShowDialog();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结账前验证
+        /// Checks run in order: discount limit, gift minimum, forced salesperson, stock. The first
+        /// one that fails returns false and ends the checkout. btnPayment_Click and
+        /// btnScanPay_Click both call it, so the two payment paths enforce the same rules.
+        /// </summary>
+        private bool CheckBeforePay()
+        {
+            //验证折扣
+            if (!_frmLs.MaxLimit())
+            {
+                return false;
+            }
+            //验证赠品最低金额消费
+            if (!_frmLs.MinLimit())
+            {
+                return false;
+            }
+            //是否强制营业员
+            if (!CheckSalesperson())
+            {
+                return false;
+            }
+            //验证非库存销售
+            return CheckStock();
+        }
+
+        /// <summary>
+        /// 是否强制营业员
+        /// The need_yyy local setting turns on the forced salesperson. A missing row or a value
+        /// that won't parse leaves flag at 0, so none is required. When one is required and none
+        /// is set, the salesperson picker opens in place and checkout continues only if a
+        /// salesperson was chosen there.
+        /// </summary>
+        private bool CheckSalesperson()
+        {
+            int flag = 0;
+            int.TryParse(new BLL.Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy")?.FirstOrDefault()?.value, out flag);
+            if (flag == 1 && _frmLs._user == null)
+            {
+                Label labelyyy = _ticket_area.Controls.Find("btnyyy", true).FirstOrDefault() as Label;
+                if (labelyyy != null)
+                {
+                    btnyyy_Click(labelyyy, null);
+                }
+                return _frmLs._user != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证非库存销售
+        /// Checks lines that may not be sold without stock. A failure shows the first message and
+        /// returns false. An exception from the stock check is only logged, and checkout goes on
+        /// as if it had passed.
+        /// </summary>
+        private bool CheckStock()
+        {
+            try
+            {
+                BaseResult result_kc = new BLL.KcBLL().shopsp_no_fkc_xs_check(_frmLs._lines);
+                if (!result_kc.Success)
+                {
+                    using (Utility.Messages mes = new Utility.Messages(result_kc.Message.FirstOrDefault(), true))
+                    {
+                        mes.ShowDialog(_frmLs);  //以模态的方式打开
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles the dialog result for both payment forms. OK resets the form for a new order
         /// with the saved head. Abort only refreshes the display and keeps the lines and their
         /// promotions. Any other result clears the promotion fields as in btnScanPay_Click.
